The gift controller does more per-frame and per-purchase work than it needs to. It declares an empty `Update`, which the engine still calls on every frame for as long as the object lives. Each purchase also repeats scene-wide lookups. Every order searches the scene for the JiFei object again. The coin bundle searches for the consumable grid twice. The big bundle fetches the character list and walks the whole path from the panel three times. I'd like the per-frame cost gone and those repeated searches collapsed, with rewards, ordering and failure behaviour kept as they are.

The most constant cost in this class is the empty `Update` method. It does nothing, but the engine registers any `MonoBehaviour` that defines `Update` and calls it every frame. The `li` object carrying `GiftControl` is a long-lived object that `Pay` looks up by name when a payment succeeds, so that call runs for the whole session. Deleting the method removes the per-frame callback. Nothing in the class calls `Update` itself, and an engine message method has no other callers, so nothing depends on it.

The second cost is `GameObject.Find`. It searches the active objects in the scene by name. `xinshou1`, `chaozhi2` and `tuhao3` each run `GameObject.Find("JiFei").GetComponent<Pay>()` from scratch on every tap. The JiFei object is probably a fixed part of the scene. I'll keep the `Pay` component in a private field and fill it through a small private accessor. The accessor searches only when the field compares equal to null. With the engine's overloaded equality, that covers both "never looked up" and "object destroyed since". In the normal case the scene is searched once, and every later order reuses the result.

Failures have to stay the same. Today, if JiFei is missing, `GameObject.Find` returns null and `.GetComponent` throws a NullReferenceException. The accessor runs the same expression, so it throws the same way. If JiFei exists but has no `Pay`, the old code throws on `.Order`. The new code caches null, throws on `.Order` the same way, and searches again next time because the field is still null. The three public buy methods keep their names and signatures, and each still calls `Order` with "1", "2" or "3".

In `chaozhi2_PaySucceed`, the scene is searched for `consumableGrid` twice in a row, once per child. One lookup into a local `Transform` is enough. I'm tempted to fold each child into a single `GetChild(n).GetComponent<ConsumableCellData>().Refresh()` line, but that would change the failure order. Today both children and both components are fetched before either `Refresh` runs. If child 2 is missing, `GetChild(2)` throws and child 1 is never refreshed. I'll keep the two `cellData` locals and the two `Refresh` calls after them. Only the search is shared. The comment above still holds: children 1 and 2 are refreshed after the grants, and the grid still needs at least three children.

`tuhao3_PaySucceed` is the heaviest. For each of the three cells it calls `canvas.GetComponent<UICharacterList>()`. It then walks `canvas.transform.FindChild("Grid")` and the chain `cellN`, `CellContents`, `GraphicsAnchor`, `ImageButtonBuy`. So it makes three component lookups, three searches for `Grid`, and three copies of a long expression that differ only in the cell name. I'll resolve the `UICharacterList` and the `Grid` transform once into locals. The walk from a cell to its buy button moves into a private static helper that takes the grid and the cell name.

I'm sharing the `Grid` transform but not the buy buttons, for a reason. `CellBuyButtonPressed` probably updates the cells it is given, and it could rebuild cell contents. The `Grid` node itself is very likely stable. The objects under each cell are the ones most likely to change, so each button is still found by name just before its own call. That keeps the order of the three calls and the state each one sees the same as today.

Evaluation order has to hold in `tuhao3_PaySucceed` as well. The existing comment says the 250000 coins are added before the three `CellBuyButtonPressed` calls so those calls see the raised balance. The new locals come after the `coinCount += 250000` line, so that stays true. If `CharacterPanel` is missing, the old code throws at `canvas.GetComponent` after the coins are added. The new code throws at the same point, on the same line order. If `Grid` or any child is missing, `FindChild` returns null and the next `FindChild` throws. This happens before `CellBuyButtonPressed` is reached, as it does now. If `UICharacterList` is absent, today the call path is built first and the exception comes when the method is invoked on a null receiver. In the new code the button path is also evaluated before `characterList.CellBuyButtonPressed` dereferences null. In every failing case, `PlayerPrefs.SetInt("libao1", 1)` is still never reached, so the one-time rule is untouched. The comment about `FindChild` returning null and the chain throwing stays accurate, since the helper is that same chain.

Two examples. First, a successful bundle 3 on a fresh profile. Today `libao1` reads 0. The code grants 10 of consumables 2 and 1, 200 special currency and 250000 coins. It presses the buy buttons of `cell1`, `cell2` and `cell3`, updates the currency and sets `libao1` to 1. That costs one `GameObject.Find`, three `GetComponent` calls and fifteen `FindChild` calls. After the change, the same grants, presses and key update happen in the same order, with one `GameObject.Find`, one `GetComponent` and thirteen `FindChild` calls.

Second, three coin-bundle purchases in one session. Today each order searches the scene for JiFei, and each success searches for `consumableGrid` twice: three plus six searches. After the change there is one JiFei search in total and one grid search per success: one plus three. Each success still adds 15000 coins, 10 special currency and 2 each of consumables 2 and 1, because that bundle has no saved key.

I'm deliberately leaving some things alone. `UiYesNo` calls `NGUITools.SetActive` on six objects per close or open. Skipping objects already in the wanted state looks cheap. But `NGUITools.SetActive` probably does more than flip the object's own flag when activating, so a skip could change what ends up shown. The Close methods re-read `libao1` and `libao2` from `PlayerPrefs` instead of using `mAge` and `mAge1`. Switching would save a trivial read but would ignore changes made to the keys elsewhere, so the reads stay. The static field initialisers and the saved keys also stay exactly as they are, because saved profiles depend on them.

Only private members are added: the cached `Pay` field, its accessor and the buy-button helper. The public fields the scene assigns (`Git_Daoju`, `Ti_Daoju` and the rest) and every public method keep their names. `GameObject.Find("li").GetComponent<GiftControl>().chaozhi2_PaySucceed()` still compiles and behaves as before.

A test should pin down a few things. Three calls to `chaozhi2` on a scene with a stub `Pay` under JiFei should send orders "2", "2", "2" to the same component. Destroying JiFei and creating a new one should route the next order to the new component. `tuhao3_PaySucceed` on a prepared `CharacterPanel` should press the three cells in order 1, 2, 3 with the coin balance already raised. A panel missing `cell2` should throw after `cell1` is pressed and leave `libao1` at 0. `chaozhi2_PaySucceed` on a grid with only two children should throw before any `Refresh`.

@@ -24,9 +24,20 @@
   	/// </summary>
   	public static int mAge = PlayerPrefs.GetInt("libao1");
 	public static int mAge1 = PlayerPrefs.GetInt("libao2");
-    void Update()
-    {
-        
+    /// <summary>
+    /// Pay component on the JiFei object, looked up once and reused by every order.
+    /// </summary>
+    private Pay mPay;
+
+    private Pay GetPay()
+    {
+        // GameObject.Find walks the scene, so search again only when the cached component is
+        // gone (never found yet, or destroyed together with its object).
+        if (mPay == null)
+        {
+            mPay = GameObject.Find("JiFei").GetComponent<Pay>();
+        }
+        return mPay;
     }
   
    
@@ -37,7 +48,7 @@
     {
         // Only places the order; the rewards come from xinshou1_PaySucceed, which this method does
         // not call.
-        GameObject.Find("JiFei").GetComponent<Pay>().Order("1");
+        GetPay().Order("1");
     }
     public void xinshou1_PaySucceed()
     {
@@ -61,7 +72,7 @@
     /// </summary>
     public void chaozhi2()
     {
-        GameObject.Find("JiFei").GetComponent<Pay>().Order("2");
+        GetPay().Order("2");
     }
     public void chaozhi2_PaySucceed()
     {
@@ -74,10 +85,9 @@
         UIManagerOz.SharedInstance.PaperVC.UpdateCurrency();
         // Child indexes 1 and 2 are refreshed after the grants so they show the new values; the
         // grid needs at least three children.
-        Transform trans1 = GameObject.Find("consumableGrid").transform.GetChild(1);
-        Transform trans2 = GameObject.Find("consumableGrid").transform.GetChild(2);
-        ConsumableCellData cellData1 = trans1.GetComponent<ConsumableCellData>();
-        ConsumableCellData cellData2 = trans2.GetComponent<ConsumableCellData>();
+        Transform grid = GameObject.Find("consumableGrid").transform;
+        ConsumableCellData cellData1 = grid.GetChild(1).GetComponent<ConsumableCellData>();
+        ConsumableCellData cellData2 = grid.GetChild(2).GetComponent<ConsumableCellData>();
         cellData1.Refresh();
         cellData2.Refresh();
 
@@ -87,7 +97,7 @@
     /// </summary>
     public void tuhao3()
     {
-        GameObject.Find("JiFei").GetComponent<Pay>().Order("3");
+        GetPay().Order("3");
     }
     public void tuhao3_PaySucceed()
     {
@@ -104,9 +114,13 @@
             // raised balance. A missing child anywhere in these paths makes FindChild return null
             // and the chain throws.
             GameProfile.SharedInstance.Player.coinCount += 250000;
-            canvas.GetComponent<UICharacterList>().CellBuyButtonPressed(canvas.transform.FindChild("Grid").FindChild("cell1").FindChild("CellContents").FindChild("GraphicsAnchor").FindChild("ImageButtonBuy").gameObject);
-            canvas.GetComponent<UICharacterList>().CellBuyButtonPressed(canvas.transform.FindChild("Grid").FindChild("cell2").FindChild("CellContents").FindChild("GraphicsAnchor").FindChild("ImageButtonBuy").gameObject);
-            canvas.GetComponent<UICharacterList>().CellBuyButtonPressed(canvas.transform.FindChild("Grid").FindChild("cell3").FindChild("CellContents").FindChild("GraphicsAnchor").FindChild("ImageButtonBuy").gameObject);
+            // The list component and the Grid transform are resolved once and shared by the three
+            // cells; each cell's buy button is still looked up by name right before its own call.
+            UICharacterList characterList = canvas.GetComponent<UICharacterList>();
+            Transform grid = canvas.transform.FindChild("Grid");
+            characterList.CellBuyButtonPressed(FindBuyButton(grid, "cell1"));
+            characterList.CellBuyButtonPressed(FindBuyButton(grid, "cell2"));
+            characterList.CellBuyButtonPressed(FindBuyButton(grid, "cell3"));
             UIManagerOz.SharedInstance.PaperVC.UpdateCurrency();
             isTuhao = true;
             PlayerPrefs.SetInt("libao1", 1);
@@ -115,6 +129,14 @@
         {
             return;
         }
+    }
+    /// <summary>
+    /// Walks from a character cell under Grid down to its buy button. A missing child makes
+    /// FindChild return null and the chain throws, as the inline lookups did.
+    /// </summary>
+    private static GameObject FindBuyButton(Transform grid, string cellName)
+    {
+        return grid.FindChild(cellName).FindChild("CellContents").FindChild("GraphicsAnchor").FindChild("ImageButtonBuy").gameObject;
     }
     /// <summary>
     /// 全部关闭按钮的控制UI
